Updating a report category should refuse values that do not identify or label one. Today an all-zero id passes the check on the id, which can never fail, and a name made only of spaces or tabs counts as filled in. Both can then go out as a real update. An empty id and an all-white-space name should each be rejected with an ArgumentException naming the offending argument, traced and rethrown like other failures. Names that contain text, including those with surrounding spaces, must be accepted and kept exactly as now, and the existing null, empty and length failures must not change. The documentation should state the real rules.

The first check in the constructor hands `id` to `Guard.ArgumentNotNull`. The parameter is a `Guid`, which is a value type, so whatever the guard receives is never null and the check cannot fail. The documentation repeats the mistake: it promises an `ArgumentException` when `id` is null, a state no caller can produce. The state that does occur when somebody forgets to set an id is `Guid.Empty`, and nothing here stops it.

The name has a smaller hole of the same sort. It is the only required string, and it goes through a null-or-empty guard and then a maximum length check. A name of three spaces is neither null nor empty, and its length is 3, so it passes as long as the column allows that many characters. The category would then carry a label nobody can read, which defeats the reason for making the name required.

This matters because the object exists to hold checked values. The category manager turns the id into text and puts it and the name straight into the values of its update request, so it trusts what this constructor lets through. With an empty id the request probably fails on the server or matches no category, far from the code that made the mistake. Refusing it here puts the failure where the bad argument is still in plain view.

For the id, I replace the null guard with a comparison against `Guid.Empty` and throw an `ArgumentException` that carries the parameter name. Keeping the old guard beside it would only preserve a line that does nothing and suggests otherwise. `Guard` may already have a helper for empty ids, but I would have to check that, so a small private method in this class is the safer choice. The documented exception type for a bad id is already `ArgumentException`, so the type callers are told to expect stays the same.

For the name, I keep both existing guards and add a blank test after them. The order is deliberate. Null and empty must be ruled out before `name.Length` is read, and also before `Trim` is called. Putting the new test after the length check means an overlong run of spaces still fails for its length, as it does now. I test `name.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, since null is already excluded and the latter needs a newer framework than this project may target. The trimmed text is only measured, never stored: " Sales " keeps its spaces, because silently rewriting a caller's value is a different decision.

Two examples show the difference. With `Guid.Empty` and the name "Sales", the present null guard passes and the id goes on to be accepted; under the new lines the first check throws with the parameter name "id". With a real id and the name "   ", the present guards see a non-empty string of length 3 and let it through; now the trimmed length is 0 and an `ArgumentException` for "name" results. A real id with "Sales" passes both before and after.

Both new checks run among the existing ones, before any property is set, so the promise of a fully filled instance or an exception holds. They also sit inside the constructor's `try`, so a rejection is traced and rethrown like any other. I leave the optional strings alone: the comment beside them says null and empty values are stored as given, and a blank optional field does not make a category unidentifiable. The summary at the top and the exception documentation both need to state the new rules, or they would mislead the next reader.

Tests should pin down that an empty id throws `ArgumentException` with `ParamName` equal to "id", and that names of spaces or tabs throw it with "name". They should also confirm that a padded name comes back unchanged from `Name`, and that null, empty and overlong names fail as they do today. One thing to check first is whether any caller uses an all-zero id on purpose, for instance for a root category; I think that is unlikely for an update.

@@ -1,6 +1,7 @@
 /*
- * Holds the checked field values for a report category update. Each value is compared against the
- * category table's column limits before any property is set. The constructor runs every check
+ * Holds the checked field values for a report category update. The id must not be empty and the
+ * name must hold more than white space. Strings are also compared against the category table's
+ * column limits before any property is set. The constructor runs every check
  * first and assigns afterwards, so it either returns a fully filled instance or throws. Properties
  * have private setters, so the values cannot change once built. Any failure is traced under the
  * reporting topic and rethrown unchanged.
@@ -16,11 +17,13 @@
         /// Initializes a new instance of the <see cref="UpdateReportCategoryParameters"/> class.
         /// </summary>
         /// <exception cref="ArgumentException">
-        ///   <para><paramref name="id"/> is <see langword="null" />.</para>
+        ///   <para><paramref name="id"/> is <see cref="Guid.Empty"/>.</para>
         ///   <para>- or -</para>
         ///   <para><paramref name="name"/> is <see langword="null" />.</para>
         ///   <para>- or -</para>
         ///   <para><paramref name="name"/> is an empty <see cref="String"/>.</para>
+        ///   <para>- or -</para>
+        ///   <para><paramref name="name"/> consists only of white space.</para>
         /// </exception>
         /// <exception cref="ArgumentOutOfRangeException">
         ///   <para><paramref name="sequence"/> is less than zero.</para>
@@ -33,11 +36,15 @@
         {
         	try
         	{
-				Guard.ArgumentNotNull(id, "id");
+				// A Guid is a value type and is never null. An id that was not set is Guid.Empty.
+				EnsureIdIsNotEmpty(id);
 				// Name is the only required string. It must be non-empty before its length is read
 				// on the next line, so these two checks must stay in this order.
 				Guard.ArgumentNotNullOrEmptyString(name, "name");
 				Guard.ArgumentAtMost(name.Length, "name", ReportingDatabaseConstants.CategoryTable.NameMaxLength);
+				// This check comes last so that null, empty and overlong names keep failing in the
+				// two checks above.
+				EnsureNameIsNotBlank(name);
 				// Optional strings are measured only when non-empty. Null and "" both skip the
 				// length check and are stored exactly as given.
 				if (!string.IsNullOrEmpty(nameResource))
@@ -84,6 +91,31 @@
 				// it has been traced.
 				TraceTopics.Reporting.exception(e);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Rejects an id that does not identify any category.
+		/// </summary>
+		/// <exception cref="ArgumentException"><paramref name="id"/> is <see cref="Guid.Empty"/>.</exception>
+		private static void EnsureIdIsNotEmpty(Guid id)
+		{
+			if (id == Guid.Empty)
+			{
+				throw new ArgumentException("The category id must not be empty.", "id");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a name without any readable text. The name must already be known to be non-null.
+		/// </summary>
+		/// <exception cref="ArgumentException"><paramref name="name"/> consists only of white space.</exception>
+		private static void EnsureNameIsNotBlank(string name)
+		{
+			// The trimmed text is only measured. The name itself is stored exactly as given.
+			if (name.Trim().Length == 0)
+			{
+				throw new ArgumentException("The category name must not consist only of white space.", "name");
 			}
 		}
 
